The settings tests check that a choice made in the main menu reaches the saved data, but they hardly check that it comes back. The options test never starts the game again, so an options window that ignored the profile and opened on its defaults would still pass. Going back is also untested: English after German on a later start, the cursor and fullscreen toggles on again, easy still preselected after hard was cleared. Please cover these for language, options and difficulty, and check that languages picked with a gamepad are saved as well. Keep every existing check.

The options test ends at the menu reload that follows the fullscreen toggle. By then it has seen the sliders write "30" and "45" and both toggles write "0", and it has seen the menu return in a window. All of that is the writing half of a setting. A player cares just as much about the reading half: the next start has to put the sliders and toggles where they were left, and nothing in that test looks at this.

The gap is easy to show with values. The sliders open on 0.85 and 0.75 for a new profile, and the test drags them to 0.3 and 0.456. Suppose the window always opened on those defaults, whatever the profile says. Under the present lines that fault passes, because the only opening the test sees is the one where the defaults are right. With a second start on the same data, the window in that faulty state shows 85 and 75 percent where 30 and 45 are expected, and the test fails at that point.

The language test is further along: it already starts again on the same data directory and finds German. What it lacks is the way back. English is what the menu shows before anything is picked, so returning to it is a distinct case: the saved "de" has to be overwritten, not merely written once. I want to pick English from the German menu, see "en" in the data and "New game" on the button, then start once more and see English there too.

The gamepad test picks German and later English, but it only reads the label on the new game button after each reload. A label can be right because the running game holds the language in memory, while the data on disk says something else. One comparison with the saved language after each pick closes that, and it needs no further start, since the language test covers what a start does with the saved value.

For difficulty, the test already clears the preselected hard toggle and sees "0" saved with `HardMode` false. The missing step is one more start, where the window should open with the toggle off. That differs from the very first opening, because there is now an explicit "0" in the profile instead of a profile that has never had a choice made. A reader that only asked whether the parameter exists would get the first case right and this one wrong.

I extend the existing tests instead of writing separate ones for reading back. A separate test would have to repeat the whole saving sequence before it could restart, or write the profile file by hand, which ties the tests to more of the file than they need. Starting again through `menu(dir)` is what the language and difficulty tests already do, so the options test only has to remember its directory in the same way.

Picking a language and opening the options now happen more than once, so each becomes a small helper next to `param`. `pickLanguage` keeps the check that the window is a `LanguageWindow`, and `openOptions` keeps the check on `MainMenuUI.WindowState.Options`, which means every opening is checked and not just the first. The saved language gets its own reader, because the attribute sits on the parent of the profile and that expression is awkward to write out several times.

For the options I compare the four controls as one tuple and the four saved parameters as another. A failure then shows the whole state at once, for instance whether only the music is off or everything fell back. The sliders are compared in whole percent. The profile keeps percent as text, and a value such as 0.45 need not come out of a conversion as exactly the same float as the literal, so I round it to 45 and avoid a test that hangs on the last bit.

The music value is the interesting one here. Dragging to 0.456 saves "45", so the fraction is dropped at saving, and the later start has to show 45, not 46. Opening the window also probably assigns the slider values in code, which may fire the same change handler as a drag. If that handler truncated a value slightly below 45, merely looking at the options would turn "45" into "44". So after the window opens I read the saved parameters again and expect "30", "45", "0" and "0".

Then both toggles go on again. The cursor goes first because the fullscreen change reloads the menu, and the window with it; this is the same order the test uses when switching them off. After the reload I expect `Screen.fullScreen` to be true and the saved values to be "30", "45", "1" and "1". The "1" for an active toggle is an inference from the "0" these parameters get when off. A last start should show 30, 45 and both toggles on, which also pins that switching the toggles leaves the volumes alone.

One trap is the final check on `EngineLoop.Exceptions`. A fresh start may well clear that list; I have not confirmed it, and it still has to be checked. If it does, moving the check to the new end of a test would quietly stop covering everything before the restart. I therefore leave each existing `Assert.Empty` where it stands and put another one after the new steps. The first part of each test stays as strict as it is now, whichever way the start behaves.

The remaining risk is in what I infer about the menu. I expect the English flag's button to be named "en", as the German one is named "de". I also expect the options window to take its fullscreen toggle from the profile. If either turns out otherwise, the new steps fail: a different button name would mean correcting the path, while a toggle that ignores the profile would be a real fault in the game, and exactly the kind these steps are meant to catch.

@@ -31,6 +31,44 @@
 		return node == null ? null : node.Attributes["value"].Value;
 	}
 
+	static string savedLanguage()
+	{
+		return profile().ParentNode.Attributes["language"].Value;
+	}
+
+	// Picks a language by its flag in the language window and waits for the menu to reload.
+	static void pickLanguage(MainMenuUI main, string language)
+	{
+		Play.field<Button>(main, "LanguageButton").Press();
+		Play.frames(20);
+		UIWindow win = Play.field<UIWindow>(main, "mCurrentWindow");
+		Assert.IsType<LanguageWindow>(win);
+		Play.find("Canvas/" + win.CurrentPanel.name + "/buttons/" + language).GetComponent<Button>().Press();
+		Play.toScene("mainmenu", 2);
+	}
+
+	static UIWindow openOptions(MainMenuUI main)
+	{
+		Play.press("Canvas/buttons/options_button");
+		Play.frames(20);
+		Assert.Equal(MainMenuUI.WindowState.Options, main.State);
+		return Play.field<UIWindow>(main, "mCurrentWindow");
+	}
+
+	// The controls of the options window, the sliders in whole percent.
+	static (int sfx, int music, bool cursor, bool fullscreen) shownOptions(UIWindow win)
+	{
+		int sfx = (int)System.Math.Round(Play.field<Slider>(win, "SfxSlider").value * 100f);
+		int music = (int)System.Math.Round(Play.field<Slider>(win, "MusicSlider").value * 100f);
+		return (sfx, music, Play.field<Toggle>(win, "CursorToggle").isOn, Play.field<Toggle>(win, "FullscreenToggle").isOn);
+	}
+
+	// The same four settings as the profile holds them.
+	static (string sfx, string music, string cursor, string fullscreen) savedOptions()
+	{
+		return (param("sound"), param("music"), param("customcursor"), param("fullscreen"));
+	}
+
 	static string newGameText()
 	{
 		return Play.find("Canvas/buttons/newgame_button/button/text").GetComponent<Text>().text;
@@ -42,17 +80,18 @@
 		MainMenuUI main = menu();
 		string dir = Application.persistentDataPath;
 		Assert.Equal("New game", newGameText());
-		Play.field<Button>(main, "LanguageButton").Press();
-		Play.frames(20);
-		UIWindow win = Play.field<UIWindow>(main, "mCurrentWindow");
-		Assert.IsType<LanguageWindow>(win);
-		Play.find("Canvas/" + win.CurrentPanel.name + "/buttons/de").GetComponent<Button>().Press();
-		Play.toScene("mainmenu", 2);
+		pickLanguage(main, "de");
 		Assert.Equal("Neues Spiel", newGameText());
-		Assert.Equal("de", profile().ParentNode.Attributes["language"].Value);
+		Assert.Equal("de", savedLanguage());
 		// A later start comes up in German.
+		main = menu(dir);
+		Assert.Equal(("de", "Neues Spiel"), (Play.Game.Localization.CurrentLanguage, newGameText()));
+		Assert.Empty(EngineLoop.Exceptions);
+		// English picked there replaces it, also for the start after that.
+		pickLanguage(main, "en");
+		Assert.Equal(("en", "New game"), (savedLanguage(), newGameText()));
 		menu(dir);
-		Assert.Equal(("de", "Neues Spiel"), (Play.Game.Localization.CurrentLanguage, newGameText()));
+		Assert.Equal(("en", "New game"), (Play.Game.Localization.CurrentLanguage, newGameText()));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -80,6 +119,7 @@
 			hold(KeyCode.A);
 			Play.toScene("mainmenu", 2);
 			Assert.Equal("Neues Spiel", newGameText());
+			Assert.Equal("de", savedLanguage());
 			// From German the stick moves right past "xx" to English.
 			languages.SetValue(Play.Game.BuildSettings, new[] { "de", "xx", "en" });
 			Play.field<Button>(GameObject.Find("camera").GetComponent<MainMenuUI>(), "LanguageButton").Press();
@@ -88,6 +128,7 @@
 			hold(KeyCode.A);
 			Play.toScene("mainmenu", 2);
 			Assert.Equal("New game", newGameText());
+			Assert.Equal("en", savedLanguage());
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 		finally
@@ -100,10 +141,8 @@
 	public void OptionsSlidersAndTogglesSaveTheProfileSettings()
 	{
 		MainMenuUI main = menu();
-		Play.press("Canvas/buttons/options_button");
-		Play.frames(20);
-		UIWindow win = Play.field<UIWindow>(main, "mCurrentWindow");
-		Assert.Equal(MainMenuUI.WindowState.Options, main.State);
+		string dir = Application.persistentDataPath;
+		UIWindow win = openOptions(main);
 		Slider sfx = Play.field<Slider>(win, "SfxSlider"), music = Play.field<Slider>(win, "MusicSlider");
 		// The sliders open on the profile's defaults, 85 and 75 percent.
 		Assert.Equal((0.85f, 0.75f), (sfx.value, music.value));
@@ -117,6 +156,19 @@
 		// The fullscreen change reloads the menu in a window.
 		Play.toScene("mainmenu", 2);
 		Assert.Equal((MainMenuUI.WindowState.None, false), (GameObject.Find("camera").GetComponent<MainMenuUI>().State, Screen.fullScreen));
+		Assert.Empty(EngineLoop.Exceptions);
+		// A later start shows the saved settings, and showing them does not change them.
+		win = openOptions(menu(dir));
+		Assert.Equal((30, 45, false, false), shownOptions(win));
+		Assert.Equal(("30", "45", "0", "0"), savedOptions());
+		// Both toggles go on again; the fullscreen change reloads the menu once more.
+		Play.field<Toggle>(win, "CursorToggle").isOn = true;
+		Play.field<Toggle>(win, "FullscreenToggle").isOn = true;
+		Play.toScene("mainmenu", 2);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(("30", "45", "1", "1"), savedOptions());
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.Equal((30, 45, true, true), shownOptions(openOptions(menu(dir))));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -148,6 +200,12 @@
 		Play.press("Canvas/" + win.CurrentPanel.name + "/close_button");
 		Assert.Equal(("0", false), (param("hardmode"), Play.Game.HardMode));
 		Assert.Empty(EngineLoop.Exceptions);
+		// The start after that opens the window on easy.
+		main = menu(dir);
+		Play.press("Canvas/buttons/newgame_button");
+		win = Play.field<UIWindow>(main, "mCurrentWindow");
+		Assert.False(win.CurrentPanel.transform.Find("hard_toggle").GetComponent<Toggle>().isOn);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
